The colour conversions give wrong or unusable colours for inputs outside their range. A hue outside 0–360 degrees lands in the wrong sector, so 390 comes out as a pink instead of the orange of 30. A saturation above 1 distorts the hue. A chromaticity with y of 0, such as (0.3, 0), yields an infinite blue channel, and the full round trip reports hue 240 with an infinite level. An infinite channel passed to the RGB-side conversions leaks into their results as well.

Hue should wrap around the circle, and an undefined hue should count as 0. Saturation should be held to 0–1. Any input with no finite colour should give black, which is what the black point already gives. In-range inputs must give exactly what they give today.

To_HSL computes x from (hue / 60.0) % 2.0 and then picks a sector with an if chain. The chain covers 0 to 300 in steps of 60 and sends everything else to a final else, which treats the hue as if it were in 300–360. That holds only when the hue already lies in [0, 360). A hue of 390 passes none of the range tests and falls into the else. The modulo gives 6.5 % 2 = 0.5, so x = 1 − |0.5 − 1| = 0.5 for sat 1 and lt 1. The result is (1, 0, 0.5), a pink, where 30 degrees gives (1, 0.5, 0). A negative hue is worse, because C#'s % keeps the sign. For −30 the modulo is −0.5, so x = 1 − |−1.5| = −0.5. The else branch gives (1, 0, −0.5), and Clamp turns that into pure red (1, 0, 0), where 330 degrees should give (1, 0, 0.5).

The fix is to wrap the hue into [0, 360) before anything else in To_HSL. I prefer this to widening each branch or rewriting the chain around a sector index. With a wrapped hue, every existing branch and the existing x formula are already correct. Any hue that is already in range passes through unchanged. The wrap takes hue % 360 and adds 360 when the remainder is negative. There is one rounding trap here: a tiny negative remainder such as −1e−15 plus 360 rounds to exactly 360.0, which would land back in the else branch, so that case is mapped to 0.

A NaN or infinite hue has no position on the circle, since infinity % 360 is NaN. Today NaN also falls into the else branch, where a = c, b = 0 and c2 = NaN. Clamp then zeroes the NaN, giving (lt, lt − c, 0). That is not even the hue-0 colour, which would be (lt, m, m). Treating a non-finite hue as 0 is the least surprising choice. I will put the wrap in a small private helper next to Clamp, because it carries its own edge cases and a doc comment explains them better than inline code would.

Saturation has a similar problem. Chroma is sat times lt, and m = lt − c, so a sat above 1 makes m negative. To_HSL(30, 2, 1) gives c = 2, x = 1 and m = −1, so the first branch yields (1, 0, −1), clamped to (1, 0, 0). The hue has moved from orange to red. A negative sat produces c below 0 and m above lt, which gives cyan-like results for a red hue. Holding sat to [0, 1] keeps c between 0 and lt for any non-negative lt. A NaN sat currently turns all three channels into NaN and the result into black. With the hold it becomes 0, a grey of level lt, which is the sensible reading of "no saturation". I leave lt alone. A lightness above 1 only scales the channels, and To_CIE_CO copes with that, so clamping it would change results for callers that may feed it deliberately.

The second real defect is in To_CIE_HSL. It divides brightness by y to build X and Z. When y is 0 that quotient is infinite, and the matrix then subtracts infinities. Take (0.3, 0, 1): X and Z are both infinite, so r and g become inf − inf = NaN, while b stays +infinity. The gamma step keeps NaN as NaN. In .NET, Math.Max(NaN, 0.0) returns NaN, so the out-of-gamut clipping does not remove it. The maximum of the three is NaN, so the normalisation test rgbmax > 1.0 is false and nothing is divided. Clamp then zeroes the NaNs but leaves the infinity, so the method returns (0, 0, ∞). To_CIE_RGB passes that to To_HSL_From_CIE_HSL. There max is infinity, the else branch gives h = 60 × 4 = 240, s = ∞/∞ = NaN clamped to 0, and l = ∞. The caller receives (240, 0, ∞). A light that reports (0.3, 0) as its colour would produce a nonsense level.

Black is the natural answer for such a point. The black point already goes this way. To_CIE_CO maps (0, 0, 0) to X + Y + Z = 0, which gives NaN for x and y, and Clamp turns both into 0. Feeding (0, 0, 1) back through To_CIE_HSL makes X = ∞ × 0 = NaN and Z = ∞. Every channel ends up NaN, Clamp turns them into 0, and the result is black. So "no finite XYZ gives black" generalises what the code already does for its one familiar degenerate point, and that point keeps its result.

I put the check after X, Y and Z are computed rather than only on the raw inputs. A y that is positive but tiny, such as a subnormal, still overflows Y / y to infinity. An infinite brightness makes Y infinite. An infinite y makes Z = 0 × −∞ = NaN. Testing !(y > 0.0) catches zero, negative and NaN y in one comparison. Requiring X, Y and Z to be finite then covers every overflow and every non-finite x or brightness. A negative y is not a chromaticity at all, so sending it to black is right. Because the framework this runs on may lack double.IsFinite, I add a tiny private IsFiniteValue helper built from IsNaN and IsInfinity. The NaN cases already ended as black, so for them the early return only skips pointless arithmetic.

The same leak exists on the RGB side. To_CIE_CO given an infinite channel computes infinite X, Y and Z, so cx and cy are ∞/∞ = NaN and are clamped to 0, while cb stays infinite. Today (∞, 0, 0) returns (0, 0, ∞). To_HSL_From_CIE_HSL given an infinite channel behaves as in the trace above. In both methods a non-finite channel now returns (0, 0, 0), which is what black gives in each of them. For NaN channels the answer is again unchanged, since they already came out as all zeros.

For in-range inputs nothing changes. A hue in [0, 360) passes through the wrap as it is, a sat in [0, 1] is untouched, and finite channels and a positive y with finite XYZ skip the new early returns. The existing test that compares To_RGB with To_CIE_CO and round-trips through To_CIE_RGB with hue values in range and sat 1 should therefore keep passing. Clamp itself stays as it is, because To_HSL_From_CIE_HSL returns hue in degrees and capping at 1 would break it.

The header comment describes the chains and says every result passes through Clamp. I will add a sentence on the wrapping and the black result, so the file explains its behaviour at the edges. I also add short summaries on To_HSL, To_CIE_HSL, To_CIE_CO and To_HSL_From_CIE_HSL. The existing inline comment in To_HSL about c and the hue-90 example stays true, because that example is in range.

Two worked results show the difference most clearly. To_HSL(390, 1, 1) gives (1, 0, 0.5) today and (1, 0.5, 0) after the change, the same as To_HSL(30, 1, 1). To_CIE_RGB(0.3, 0, 1) gives (240, 0, ∞) today and (0, 0, 0) after the change.

Tests should pin down several cases. To_HSL(h + 360k, s, l) should equal To_HSL(h, s, l) for a few hues and several k, including negative k, with −30 matching 330. A sat of 2 should give the same result as sat 1. A NaN hue should give the hue-0 colour. To_CIE_HSL with y at 0, with y negative and with a subnormal y should return all zeros, and (0, 0, 1) should still return black. To_CIE_CO and To_HSL_From_CIE_HSL given an infinite channel should return (0, 0, 0). A sweep of in-range hues should stay identical to today's values.

@@ -2,8 +2,10 @@
  * Colour helpers that each return a three-element array. To_RGB chains To_HSL, which turns hue in
  * degrees plus two 0–1 values into RGB, with To_CIE_CO, which turns RGB into CIE x, y and
  * luminance. To_CIE_RGB runs the other way: To_CIE_HSL maps x, y and brightness to RGB, and
- * To_HSL_From_CIE_HSL maps that to hue, saturation and the maximum channel. Every result passes
- * through Clamp.
+ * To_HSL_From_CIE_HSL maps that to hue, saturation and the maximum channel. To_HSL wraps any
+ * hue into 0–360 degrees and holds saturation to 0–1 first. Inputs that have no finite colour
+ * (a chromaticity with y at or below 0, or infinite and NaN values) give black, as the black
+ * point (0, 0) always has. Every result passes through Clamp.
  */
 using System;
 
@@ -21,6 +23,31 @@
 					co[i] = 0.0;
 			}
 			return co;
+		}
+
+		/// <summary>
+		/// True when the value is neither NaN nor infinite.
+		/// </summary>
+		private static bool IsFiniteValue(double v)
+		{
+			return !double.IsNaN(v) && !double.IsInfinity(v);
+		}
+
+		/// <summary>
+		/// Wraps a hue in degrees into the range [0, 360), so that -30 becomes 330 and 390
+		/// becomes 30. NaN and infinite hues have no place on the circle and become 0.
+		/// </summary>
+		private static double NormaliseHue(double hue)
+		{
+			if (!IsFiniteValue(hue))
+				return 0.0;
+			double h = hue % 360.0;
+			if (h < 0.0)
+				h += 360.0;
+			// A tiny negative remainder can round up to exactly 360 when 360 is added.
+			if (h >= 360.0)
+				h = 0.0;
+			return h;
 		}
 
 		public static double[] To_RGB(double hue, double sat, double lt)
@@ -34,8 +61,20 @@
          double[] cieco = To_HSL_From_CIE_HSL(ch[0], ch[1], ch[2]);
          return cieco;
       }
+		/// <summary>
+		/// Hue in degrees (any value; it is wrapped around the circle), sat held to 0–1, lt as given.
+		/// </summary>
 		public static double[] To_HSL(double hue, double sat, double lt)
 		{
+			// Every branch below assumes a hue in [0, 360): the else branch stands for 300–360,
+			// and a negative hue would make x negative. A sat above 1 would push c past lt and
+			// m below 0, moving the hue, so sat is held to [0, 1] (NaN counts as 0).
+			hue = NormaliseHue(hue);
+			if (double.IsNaN(sat) || sat < 0.0)
+				sat = 0.0;
+			else if (sat > 1.0)
+				sat = 1.0;
+
 			// c is the chroma, taken as sat times lt. For hue 90, sat 1 and lt 1: c=1,
 			// x=1*(1-|1.5-1|)=0.5 and m=0, so the 60–120 branch gives (0.5, 1, 0).
 			double c = sat * lt;
@@ -82,8 +121,17 @@
 			return Clamp(color);
 		}
 
+		/// <summary>
+		/// RGB channels to CIE x, y and luminance. A NaN or infinite channel gives (0, 0, 0), the
+		/// same result as black.
+		/// </summary>
 		public static double[] To_CIE_CO(double r, double g, double b)
 		{
+			// An infinite channel would make X, Y and Z infinite, leaving x and y as NaN and the
+			// brightness infinite; such input has no chromaticity.
+			if (!IsFiniteValue(r) || !IsFiniteValue(g) || !IsFiniteValue(b))
+				return new double[3] { 0.0, 0.0, 0.0 };
+
 			// gamma correction
 			double rl = (r > 0.04045) ? Math.Pow((r + 0.055) / (1.0 + 0.055), 2.4) : (r / 12.92);
 			double gl = (g > 0.04045) ? Math.Pow((g + 0.055) / (1.0 + 0.055), 2.4) : (g / 12.92);
@@ -102,12 +150,22 @@
 			return Clamp(cieco);
 		}
 
+		/// <summary>
+		/// CIE x, y and brightness to RGB. A point with no finite XYZ (y at or below 0, a y so
+		/// small that Y / y overflows, or a NaN or infinite input) gives black.
+		/// </summary>
 		public static double[] To_CIE_HSL(double x, double y, double brightness)
 		{
 			double z = 1.0 - x - y;
 			double Y = brightness;
 			double X = (Y / y) * x;
 			double Z = (Y / y) * z;
+
+			// With X or Z infinite the matrix below subtracts infinities, giving NaN channels
+			// that Math.Max does not remove and an infinite channel that Clamp lets through.
+			// Black matches what the point (0, 0) has always produced here.
+			if (!(y > 0.0) || !IsFiniteValue(X) || !IsFiniteValue(Y) || !IsFiniteValue(Z))
+				return new double[3] { 0.0, 0.0, 0.0 };
 
 			// XYZ to RGB, using Wide RGB D65 conversion
 			double r = X * 1.656492 - Y * 0.354851 - Z * 0.255038;
@@ -138,8 +196,16 @@
 			return Clamp(color);
 		}
 
+		/// <summary>
+		/// RGB channels to hue in degrees, saturation and the maximum channel. A NaN or infinite
+		/// channel gives (0, 0, 0), the same result as black.
+		/// </summary>
 		public static double[] To_HSL_From_CIE_HSL(double r, double g, double b)
 		{
+			// An infinite channel would give an arbitrary hue, NaN saturation and an infinite level.
+			if (!IsFiniteValue(r) || !IsFiniteValue(g) || !IsFiniteValue(b))
+				return new double[3] { 0.0, 0.0, 0.0 };
+
 			double max = Math.Max(Math.Max(r, g), b);
 			double min = Math.Min(Math.Min(r, g), b);
 			// Hue
